When the profile starts from a date or from the beginning of the day, the oldest loaded bar is never checked against that boundary. Bars from before the boundary can end up in the profile and distort its volumes. Only bars on or after the chosen start should count.

For CLADate, the shortcut that accepts the whole series tests bars[1], not bars[0]. If the second bar closes on or after the date, bars.Count is returned even when the first bar closes before it. The scan below has the same blind spot: it runs while i is greater than 1, so the last pair it looks at is bars[2] and bars[1], and bars[0] is never examined. The other branch of the loop, which probably looks for a change of calendar day, is bound by the same limit.

There is a second weakness in the date branch. It only acts once bars[i] falls on or before the date, so when no bar falls on the date itself it needs one more step back before it can return bars.Count - i - 1. If the series runs out first, that step never happens and the count probably falls through to the full series. Lowering the loop limit alone would still leave this hole when bars[0] is the only bar before the gap.

I therefore test bars[0] in the shortcut, let the scan reach i = 1, and make the date branch stop at the first bars[i - 1] that lies before the date. Bar times presumably ascend, so everything from i onward is then on or after the date, and bars.Count - i is right with or without a gap. The nested distinction between the two returns is no longer needed. The separate check for fewer than two bars can go as well: the scan does not run on a single bar, so the count should still be 1.

Take 10 bars with bar 0 on D-1 and bars 1 to 9 on D. The date mode gives 10 today and 9 afterwards. With bars 0 and 1 on D-1 and bars 2 to 9 on D+1, the present scan finds nothing at i = 2, while the new one returns 8. With bars 7 to 9 on D+1 and earlier ones on D-1, both give 3. Tests should pin these cases, plus a day change right after bar 0. One visible consequence is that two bars split by the boundary now yield a span of 1, which is probably too short to draw a profile.

@@ -351,34 +351,24 @@
 
             if (StartPoint == CLANStartPoint.CLADate)
             {
-                // With fewer than two bars, or when the second bar already closes on or after the
-                // date, the whole series is used.
-                if (bars.Count < 2 || bars[1].TimeClose >= date)
+                // When the first bar already closes on or after the date, the whole series is used.
+                if (bars[0].TimeClose >= date)
                     return bars.Count;
             }
 
-            // Scans pairs from the newest bar backwards; the loop stops at i = 2, so bars[0] is
-            // never compared.
-            for (var i = bars.Count - 1; i > 1; i--)
+            // Scans pairs from the newest bar backwards; the loop stops at i = 1, so bars[0] is
+            // compared too.
+            for (var i = bars.Count - 1; i > 0; i--)
             {
                 var prevTime = bars[i].TimeClose;
                 var time = bars[i - 1].TimeClose;
                 if (StartPoint == CLANStartPoint.CLADate)
                 {
-                    // Finds the newest pair where bars[i] falls on or before the date and
-                    // bars[i-1] before it. For example, with 10 bars, bars 7 to 9 on date D and
-                    // bar 6 on D-1, i = 7 returns 3. If no bar falls on D, with bars 7 to 9 on D+1
-                    // and bars 5 and 6 on D-1, i = 6 returns 10-6-1 = 3 and leaves out bar 6.
-                    if (prevTime.Date <= date)
-                    {
-                        if (time.Date < date)
-                        {
-                            if (prevTime.Date < date)
-                                return bars.Count - i - 1;
-                            else
-                                return bars.Count - i;
-                        }
-                    }
+                    // Finds the newest bar before the date; the span starts right after it. For
+                    // example, with 10 bars, bars 7 to 9 on date D or later and bar 6 on D-1,
+                    // i = 7 returns 3.
+                    if (time.Date < date)
+                        return bars.Count - i;
                 }
                 else
                 {
